The rights and bond allotment view always receives every rational item, including those for which the account has nothing available, so the few items a user can act on are hard to find. Give the presenter a switch, off by default, that limits the items sent to the view to those whose matching position has an available quantity above zero. It should apply to the initial load and to position updates alike, and changing it should send the view a fresh list at once. With the switch off, the view must get exactly what it gets today.

Today the list calculation looks up positions for each rational item, copies AvailablePosition and ServerId from the first position when there is one, and then adds the item regardless. Nothing in that path can leave an item out, so the view gets an account with two usable items and forty unusable ones as forty-two rows. The presenter already knows which items matter, because it has just looked up the position. It has no way to act on that.

The obvious shortcut is to let the view filter on InvestorAvailable, but that value cannot be trusted alone. When no position is found, the item keeps whatever InvestorAvailable it had before. If the same item objects come back on each call, which is probably so, a holding that has disappeared leaves its old quantity behind. A filter on that property would keep showing such an item. Only the calculation can tell a fresh quantity from a leftover one, so the decision belongs there, taken from the position itself.

I therefore record, per item, whether a position was found and whether its first entry has AvailablePosition above zero. With the switch off, the item is added as now. With it on, it is added only if that check succeeds. I stay with the first position instead of summing over all of them, because the first one supplies the quantity the view displays; a row that shows 0 but passes the filter would be confusing. The annotation itself does not change, and I am not clearing leftover values, since that would alter what the view receives with the switch off.

Take three items: A on exchange 0 with a first position of 0 available, A on exchange 1 with 500, and B on exchange 0 with no position but 200 left over in InvestorAvailable. Today a position update pushes all three, with 0, 500 and 200. With the switch off, the new code pushes the same three in the same order. With it on, only A on exchange 1 is pushed, and B is dropped despite its 200.

The initial load differs in that it groups by SecurityID and keeps the first item of each group. For the same three items it pushes A on exchange 0 and B today. Filtering must come before that grouping; otherwise A on exchange 0 would be picked, then discarded, and the usable A on exchange 1 would never appear. Because the filter sits in the calculation, grouping sees only A on exchange 1 and keeps it. The grouping code needs no change, but I note the order in its comment because it is easy to break later.

Changing the switch has to reach the view without waiting for the next position change, which might not come for a long time. The setter therefore pushes a recomputed list whenever the value really changes, and does nothing when the same value is assigned again. That push is the same one the position handler makes, so I move it into a shared private method. It keeps the ungrouped form, so turning the switch off again gives what any position update gives. Reusing the initial load instead would also resend the orders, which have nothing to do with this.

I prefer a property to a constructor argument because a user will want to flip this while the view is open, and the constructor stays as it is for its callers. The push from the setter runs on the caller's thread, so by the time the assignment returns, UpdateRats has been called. An exception there also reaches the caller directly.

The initial load runs on a thread-pool thread and position updates may arrive on yet another, so the backing field is volatile. The calculation reads it once at the start, so a list is never half filtered. An update already in progress when the switch changes can still deliver a list under the old setting after the new one; the next push puts it right. A lock held across the view call would close that window, but it could deadlock if the view marshals synchronously to its own thread, so I accept the small gap.

If nothing is available, the view receives an empty array, not silence, and that is what allows old rows to go away. This relies on UpdateRats treating its argument as the complete list. The position handler already passes the whole recomputed list, so that is probably so, but it still has to be checked in the view's implementation; a view that merges by key would keep rows that should vanish.

Tests should pin down the three-item example for both the update and the load, with the switch off and on. They should also cover a position at exactly 0, the leftover quantity without a position, one push per real change, none for a repeated value, and an empty array when nothing qualifies.

@@ -30,6 +30,9 @@
         private PositionModel positionModel;
         private TradeUpdateModel tradeModel;
 
+        // Set by the caller of OnlyAvailableRats, read on the position update and loading threads.
+        private volatile bool onlyAvailableRats;
+
         public PGPZPresenter(IPGPZView<PGPZPresenter> pView)
         {
             pgpzView = pView;
@@ -58,10 +61,19 @@
         }
 
         /// <summary>
-        /// The flag argument is unused. Unlike LoadInitData, this pushes every item, including
-        /// several with the same SecurityID.
+        /// The flag argument is unused.
         /// </summary>
         private void PositionModel_OnMvpToraPositionUpdated(bool bUpdateToGui = false)
+        {
+            PushRats();
+        }
+
+        /// <summary>
+        /// Recomputes the rational list and hands all of it to the view, even when it is empty.
+        /// Unlike LoadInitData, this pushes every calculated item, including several with the same
+        /// SecurityID.
+        /// </summary>
+        private void PushRats()
         {
             var rats = DoCalcAvailableRats();
             if (rats != null)
@@ -78,6 +90,27 @@
         #endregion
 
         #region Interface
+
+        /// <summary>
+        /// 只显示有可用数量的配股配债，默认 false，即显示全部
+        /// </summary>
+        /// <remarks>
+        /// Applies to the initial load and to position updates. Changing the value pushes a
+        /// recomputed list to the view on the caller's thread; assigning the same value again
+        /// does nothing.
+        /// </remarks>
+        public bool OnlyAvailableRats
+        {
+            get { return onlyAvailableRats; }
+            set
+            {
+                if (onlyAvailableRats == value)
+                    return;
+
+                onlyAvailableRats = value;
+                PushRats();
+            }
+        }
 
         /// <summary>
         /// 加载
@@ -95,6 +128,8 @@
                     // Groups by SecurityID and keeps the first of each group. For example, items
                     // (A, exchange 0), (A, exchange 1), (B, exchange 0) become (A, exchange 0) and
                     // (B, exchange 0).
+                    // OnlyAvailableRats has already been applied to the list, so an item with
+                    // nothing available cannot displace an available one of the same SecurityID.
                     var rats2 = rats.GroupBy(p => p.SecurityID).Select(g => g.First()).ToList();
                     if (rats2 != null)
                         pgpzView?.UpdateRats(rats2.ToArray());
@@ -127,6 +162,8 @@
         /// </summary>
         private List<AppToraRationalInfoData> DoCalcAvailableRats()
         {
+            // Read once, so that a change during the loop cannot produce a half-filtered list.
+            var onlyAvailable = onlyAvailableRats;
             var rats = new List<AppToraRationalInfoData>();
             var rationalInfos = securityModel.GetToraRationalInfo();
             // A null or empty result yields an empty list, not null, so callers' null checks do
@@ -138,13 +175,18 @@
                     //注意：不对成交价、委托价、数据合法性、额度等进行过滤，由柜台验证。
                     var ps = positionModel.FindPositions(item.SecurityID, item.ExchangeIDStr);
                     // Only the first position found supplies the values. Without a position, the
-                    // item is still added with its previous InvestorAvailable and ServerId.
+                    // item keeps its previous InvestorAvailable and ServerId, so the filter looks
+                    // at the position and not at InvestorAvailable.
+                    var hasAvailable = false;
                     if (ps != null && ps.Count > 0)
                     {
                         item.InvestorAvailable = ps[0].AvailablePosition;
                         item.ServerId = ps[0].ServerId;
+                        hasAvailable = ps[0].AvailablePosition > 0;
                     }
-                    rats.Add(item);
+
+                    if (!onlyAvailable || hasAvailable)
+                        rats.Add(item);
                 }
             }
 
